The relocation code works out "where does this path go under another root" in three separate places: for each moved file and its folder, for the shortcut expected under the source folder, and for a shortcut's rewritten target. Each place spells out the same strip-the-old-root-then-join steps, and the explanation of how that mapping behaves sits next to only one of them. I want the mapping expressed once, with the explanation beside it, so the three uses can't drift apart. Which paths are produced, and every log line, must stay exactly the same.

Inside the parallel move loop, Start computes the destination of each file in two steps. It calls `file.FullName.Replace(task.PathTo, string.Empty)` to get the relative part, then `File32Manager.Path.Combine(newfolder, ...)` to join it to the new root. The same two steps run again on `file.DirectoryName` to get `newdir`. A few lines further on, when `updateShortcuts` is set, they run a third time with `task.PathFrom` as the root to find the expected `.lnk`. In the shortcut loop they appear once more, this time on `target` with `newfolder` as the root. That makes four copies of the same two-line idiom. Only the first copy has the comment explaining that `Replace` removes every occurrence of the root text and not just the prefix, even though that detail matters equally for the shortcut target.

The duplication is the weakness. Suppose someone later decides to strip only a leading prefix, or to compare case-insensitively. They would have to find and change all four spots in the same way, and the spots sit in two different lambdas far apart in the method. Missing one would make the moved file and its shortcut target disagree about where the file ended up, and that failure would be silent.

I will add a private method on Relocate, `MapFromOldFolder(string path, string root)`. It returns `File32Manager.Path.Combine(root, path.Replace(task.PathTo, string.Empty))`, and the existing explanatory comment moves to its summary. Each call site then becomes a single call. `newfile` and `newdir` pass `newfolder`, the shortcut lookup passes `task.PathFrom` and appends ".lnk", and the target rewrite passes `newfolder`. Taking the root as a parameter matters because one of the four uses maps onto the source folder, not the new folder. A variant hard-wired to `newfolder` would leave that site duplicated. I also considered adding a parameter for the old root, but every site strips `task.PathTo`, and the method already has `task` through the base class, just as Start does.

I am not changing how the mapping behaves. It keeps `Replace`, so it stays case-sensitive and still removes repeated occurrences. It keeps the same `Path.Combine`, in the same argument order. Those behaviours may be questionable, but fixing them would change which paths are produced, and the task asks for none of that. With the logic in one place, a later behavioural fix becomes a one-line change. The `Contains` guard on the target and the `!File32Manager.File.Exists(shortcut)` check around the calls stay untouched.

Take a file `C:\data\a\b.txt` with `task.PathTo` = `C:\data`, `newfolder` = `C:\new` and `task.PathFrom` = `C:\src`. Today `newfile` is Combine(`C:\new`, `\a\b.txt`), `newdir` is Combine(`C:\new`, `\a`), and the shortcut looked for is Combine(`C:\src`, `\a\b.txt`) + ".lnk". With the method, each of these is exactly the same call on the same arguments, so the results are identical. For a shortcut whose target is `C:\data\a\b.txt`, both the old and new code produce Combine(`C:\new`, `\a\b.txt`) before `ResolveNetworkPath`.

One odd case shows that the quirk survives. A path such as `C:\data\x\C:\data` cannot really occur, but something like `D:\data\sub\data` with root `data` would lose both occurrences. Because the method uses the same `Replace`, it drops both occurrences exactly as the current code does. I am noting this in the summary so nobody mistakes the method for a prefix strip.

Beyond the call sites, the only comments to fix are the ones that described the inline computation. The long example at the `newfile` line moves to the method's summary, and a short pointer to the method replaces it. The shortcut comment about the expected location still holds and stays. `newfile` and `newdir` become single `var` declarations, since nothing reassigns them afterwards. `shortcut` and the reassigned `target` keep their names.

Callers construct Relocate with the same object array and call `Start`, and nothing about that changes. A test in the spirit of the existing one, with move set and update unset, should relocate a nested file and assert that it lands at the same relative path under the new folder and is gone from the old one. A second case with update set could check that a shortcut whose target was inside the old folder now points to the matching path under the new folder.

@@ -123,24 +123,18 @@
                                         current_file = file.FullName;
 
                                         DateTime lastWriteTime = file.LastWriteTime;
-                                        // The relative part comes from removing the old root from
-                                        // the path, e.g. C:\data\a\b.txt with root C:\data gives
-                                        // \a\b.txt, which is then joined to newfolder. Replace
-                                        // removes every occurrence of the root text, not only the
-                                        // prefix.
-                                        var newfile = file.FullName.Replace(task.PathTo, string.Empty);
-                                        newfile = File32Manager.Path.Combine(newfolder, newfile);
-                                        var newdir = file.DirectoryName.Replace(task.PathTo, string.Empty);
-                                        newdir = File32Manager.Path.Combine(newfolder, newdir);
+                                        // Both paths keep their place relative to the old root
+                                        // (see MapFromOldFolder).
+                                        var newfile = MapFromOldFolder(file.FullName, newfolder);
+                                        var newdir = MapFromOldFolder(file.DirectoryName, newfolder);
 
                                         if (updateShortcuts)
                                         {
-                                            var shortcut = file.FullName.Replace(task.PathTo, string.Empty);
                                             // The matching shortcut is expected at the same
                                             // relative path under the source folder with .lnk
                                             // appended; a missing one is only logged and the move
                                             // still happens.
-                                            shortcut = File32Manager.Path.Combine(task.PathFrom, shortcut) + ".lnk";
+                                            var shortcut = MapFromOldFolder(file.FullName, task.PathFrom) + ".lnk";
                                             if (!File32Manager.File.Exists(shortcut))
                                                 logmanager.AddLine(new LogLine("Entry", new string[] { Program.stringsCatalog.GetString("File doesn't have a shortcut"), file.FullName }));
                                         }
@@ -268,8 +262,7 @@
                                     // as C:\data2 from matching C:\data.
                                     if (target.Contains(new DirectoryInfo(task.PathTo).FullName + @"\"))
                                     {
-                                        target = target.Replace(task.PathTo, string.Empty);
-                                        target = File32Manager.Path.Combine(newfolder, target);
+                                        target = MapFromOldFolder(target, newfolder);
                                         // A target that is missing after the move is logged, and
                                         // that shortcut is left unchanged.
                                         if (updateShortcuts && !File32Manager.File.Exists(target))
@@ -326,5 +319,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Maps a path under the task's old destination folder onto another root, keeping its
+        /// relative part. The relative part comes from removing the old root from the path, e.g.
+        /// C:\data\a\b.txt with root C:\data gives \a\b.txt, which is then joined to root. Replace
+        /// removes every occurrence of the old root text, not only the prefix.
+        /// </summary>
+        private string MapFromOldFolder(string path, string root)
+        {
+            string relative = path.Replace(task.PathTo, string.Empty);
+            return File32Manager.Path.Combine(root, relative);
+        }
     }
 }
